The batch timing payload works out the average time per transaction only while building its text summary, so a subscriber that wants the figure must parse the text or repeat the division and its zero-count check. Make the average readable from the payload itself, leaving the summary text unchanged.

The batch payload already exposes its total duration as TotalProcessTime, but the per-transaction average exists only inside ToString. There it is computed twice, once for milliseconds and once more divided by 1000 for seconds, behind a check that TransactionNumber is not zero. Anything that wants to chart the average or compare it with a threshold has to redo that arithmetic and remember the same guard, because a double division by zero yields Infinity or NaN instead of throwing.

I want a read-only computed property beside TotalProcessTime, with ToString reading it so that the number and the text cannot drift apart. A TimeSpan would match its neighbour, but it holds whole ticks, and the average would be cut to that grain before formatting, which could occasionally shift the last printed digit. A double in milliseconds keeps the value ToString formats today, so I put the unit in the name.

A batch with no transactions has no average. Returning zero would be misleading, since zero is also the real average of a batch whose start and end times are equal. A nullable double keeps the two cases apart, and ToString can then decide whether to print the line from the value itself, leaving the zero check in one place. Like the total, the average is computed on each read and comes out negative if EndTime is before StartTime; I leave that alone, because hiding it would disagree with TotalProcessTime.

With 2.5 seconds over 10 transactions, the summary prints "250.00ms/0.25s" under the present code and does so afterwards, while the new property gives 250. With a count of 0, the summary omits the average line both before and after, and the property gives null. A test should pin down both cases, plus a batch with equal times and a count of 4, where the property is 0 and the line still appears as "0.00ms/0.00s".

@@ -62,6 +62,19 @@
             get { return EndTime.Subtract(StartTime); }
         }
 
+        /// <summary>
+        /// Average time per transaction in milliseconds, computed on every read. Null when the
+        /// batch has no transactions, since zero is a valid average.
+        /// </summary>
+        public double? AverageTransactionMilliseconds
+        {
+            get
+            {
+                if (TransactionNumber == 0) return null;
+                return TotalProcessTime.TotalMilliseconds / TransactionNumber;
+            }
+        }
+
         public TransactionProcessingBatchTimePayload()
         {
             StartTime = DateTime.Now;
@@ -103,12 +116,13 @@
             }
             s += "Transaction Count: " + TransactionNumber.ToString() + Environment.NewLine;
 
-            // The count check keeps the average from dividing by zero, which with doubles would
-            // print Infinity or NaN. Example: 2.5 s over 10 transactions gives 250.00ms/0.25s.
-            if (TransactionNumber != 0)
+            // An empty batch has no average, so the line is left out. Example: 2.5 s over 10
+            // transactions gives 250.00ms/0.25s.
+            double? average = AverageTransactionMilliseconds;
+            if (average.HasValue)
             {
-                s += "Average Transaction Time: " + (TotalProcessTime.TotalMilliseconds / TransactionNumber).ToString("0.00") + "ms/" +
-                   (TotalProcessTime.TotalMilliseconds / TransactionNumber / 1000).ToString("0.00") + "s" + Environment.NewLine;
+                s += "Average Transaction Time: " + average.Value.ToString("0.00") + "ms/" +
+                   (average.Value / 1000).ToString("0.00") + "s" + Environment.NewLine;
             }
            
             return s;
